Life numbers and the anger numbers placed over runes are drawn starting at their target point, not around it. A heal shown over a character therefore sits off to the right, and an anger value meant to sit over matched runes leans away from their middle. The code comment even says the anger number is centered over the runes, which is not what happens. Combo numbers are already centered on their point. Life numbers and rune-placed anger numbers should be centered on their target the same way, so the floating numbers line up with what they refer to.

There are four ways this node places its number. The lazily created combo number in InitNumber is centered on `pos`: its position is set to `pos.x - number.Width / 2.0f` and `pos.y + number.Height / 2.0f`. CreateLife does something different. It assigns `new Vector2(pos.x, pos.y)` straight to `number.position`, so the point it is given becomes the number's corner. SetNumberPos handles the lazily created anger number. When there are runes, it assigns `GlobalFunction.CalcRuneListCenterPos( runeList )` straight to `number.position`. The comment above it says the number is "centered over them", but all it does is start the number at the rune center. So the text extends to one side of that point instead of straddling it.

The cause is that the centering math exists only inline in the ComboShow branch. The other paths never use it. I want one small private static helper that takes a U2DNumber and a center point and sets the position using the same half-width and half-height offsets the combo branch uses now. Then the ComboShow branch, SetNumberPos and CreateLife all go through it. The combo branch keeps exactly the same math, so its result does not move. The other two gain the centering they lack.

I prefer a helper over copying the two-line expression into each place. The offset convention is that x shifts by minus half the width and y shifts by plus half the height, so y probably grows upward here. That convention is easy to get backwards, and it should be written down once. The helper also carries the one rule that matters when calling it. Width depends on the text, so the call has to come after ClearText/AddText. In ComboShow and CreateLife the text is already set before the position line, and in SetNumberPos the text was set during InitNumber. So the order works in all three places.

I am deliberately leaving CreateAnger alone. Its known caller takes the returned number, reparents it under the fight dialog, and then calls `tk2dx.SetSpritePosition( showNumber.number, originalPos )` and resets the size. Any centering inside CreateAnger would be overwritten right away. Changing it would only imply a visual difference that never shows up. The CreateLife caller takes the result of `ShowNumber.CreateLife( number, position )`. I still have to check whether it also repositions the sprite afterwards. If it does not, the centering reaches the screen directly.

Here is an example for a life gain of 12 at pos (100, 200). Suppose "+12" at NUM_SIZE comes out with Width 90 and Height 46.5. Today the number sits at (100, 200), so its text runs from x 100 to 190 and its middle is near x 145. With the helper the position becomes (100 - 45, 200 + 23.25) = (55, 223.25), and the text spans x 55 to 145, centered on 100. For a lazily created anger number whose runes have their center at (300, 400), with a Width of, say, 60 and the same height, the position changes from (300, 400) to (270, 423.25).

The edge cases stay as they are. In SetNumberPos, a null or empty runeList still returns early, and the number keeps whatever position it had. That guard sits before the centering call, so nothing changes for numbers without runes. `hasSetPos` is still set first, so the number is still positioned only once. The zero-value life case still gets LifeNumDown and the text "0". Only the placement of that text changes. The startFrame wait and the action dispatch in Running are untouched.

The comment in SetNumberPos needs rewording so it states what now really happens: the text is centered on the runes' center point. The comment in the ComboShow branch that explains the half-width, half-height shift moves to the helper, where that math now lives. CreateLife gets a short comment saying its number is centered on `pos` like the combo number.

A test, or a manual check in a scene, should cover three things. For a known text and size, CreateLife must yield a position whose x equals pos.x minus half of `number.Width` and whose y equals pos.y plus half of `number.Height`. A ComboShow node must land on exactly the same coordinates as before. An anger node with a non-empty runeList must end up offset from the rune center by half its dimensions, while one with an empty list keeps its original position.

@@ -89,13 +89,22 @@
             number.ClearText();
             number.AddText(this.showValue);
 
-            // Shifting by half the width and half the height places the combo number around pos
-            // rather than at its corner.
-            number.position = new Vector2(this.pos.x - number.Width / 2.0f, this.pos.y + number.Height / 2.0f);
+            // The combo number is centered on pos rather than placed by its corner.
+            CenterNumberOn(number, this.pos);
             runeList = null;
 
             number.ChildOf( (Component)null );
         }
+    }
+
+    /// <summary>
+    /// Places number so that its text is centered on center instead of starting there. Shifting
+    /// by half the width and half the height moves the corner so the text straddles the point.
+    /// Call it only after the text is set, because the width depends on the text.
+    /// </summary>
+    private static void CenterNumberOn( U2DNumber number, Vector2 center )
+    {
+        number.position = new Vector2( center.x - number.Width / 2.0f, center.y + number.Height / 2.0f );
     }
 
     public U2DActionController Actions()
@@ -125,10 +134,10 @@
     private void SetNumberPos()
     {
         hasSetPos = true;
-        // Without runes the number keeps its current position; with runes it is centered over
-        // them.
+        // Without runes the number keeps its current position; with runes its text is centered on
+        // the center point of the runes instead of starting from it.
         if( null == runeList || runeList.Count <= 0 ) return;
-        number.position = GlobalFunction.CalcRuneListCenterPos( runeList );
+        CenterNumberOn( number, GlobalFunction.CalcRuneListCenterPos( runeList ) );
     }
 
     public static ShowNumber CreateAnger( string polar, int value, Vector2 pos )
@@ -167,7 +176,9 @@
         number.SetSpriteMapping(NumberMapping.GetNumberMapping("Fire"));
         number.ClearText();
         number.AddText(string.Format("{0}{1}", (value > 0) ? "+" : string.Empty, value));
-        number.position = new Vector2(pos.x, pos.y);
+        // Like the combo number, the life number is centered on pos rather than placed by its
+        // corner, so it sits over whatever it refers to.
+        CenterNumberOn(number, pos);
         number.ChildOf();
 
         // Zero counts as a decrease and plays LifeNumDown.
